Removing a title block definition in the Title Block Manager takes effect at once, without a question, and there is no way back. One click on the wrong block loses all its attribute settings; picking the block again only starts a fresh definition at the end. Please let the user undo removals while the dialog is in use, latest first, from the right-click menu of the definitions list or with Ctrl+Z in that list. The definition should return with its settings, at its old position, and be selected. If its block has been picked again meanwhile, the newer definition stands and that removal can no longer be undone.

The remove button takes the selected InsertDef, returns if there is none, and otherwise calls filler.InsertDefinitions.Remove(def) followed by FillInserts(null). Nothing holds on to the object afterwards. The class summary says a definition carries, for each attribute tag, where its value comes from and when it is filled, so what vanishes is the hand-made part of the configuration and not just a block name.

The only road back inside the dialog is to pick the block again. That goes through AddFromInsert, which builds a new InsertDef, sets InsertName, calls InitializeAttributeVars(ins) and adds it. Nothing from the removed object feeds into that, so the user has to redo every attribute, and the definition lands at the end of the collection. Cancelling probably does not help either, since the removal is made directly on the filler's own collection, and I know of nothing that would put it back.

A confirmation question would be the smallest answer, but it costs a click on every intended removal and people learn to dismiss it. Keeping the removed object is better: the InsertDef is still intact in memory, so giving it back restores every setting without my having to know how attributes are stored. I therefore keep a list of removed definitions in the form, each with the index it had, and undo takes the last entry first.

The index matters because the order of the collection is probably the order in which definitions are listed and saved. I take it from the collection itself and not from the selected index of the list box, because the list box could be sorted in its designer settings. For putting the definition back, this class only ever uses Add and Remove on InsertDefinitions, and I do not want to assume that the collection offers Insert. So undo takes out everything from the stored index onward, adds the restored definition, and adds the others again in their order. With a handful of title blocks that costs nothing.

Take definitions A, B and C with B selected. Today the button leaves A, C, and picking B's block again gives A, C, B with a freshly initialised B. With the new code the removal stores B with index 1. Undo sets C aside, adds B, then adds C, which gives A, B, C with the very same B object, and FillInserts receives B so that it becomes the selection. Removing A and then B stores index 0 both times; undoing twice gives B, C and then A, B, C, because the last removal is reversed first.

The awkward case is remove, pick again, undo. AddFromInsert looks for an existing definition before creating one, so a block is meant to have just one. If undo brought the old B back next to a new B, that would break. I drop the remembered entries of the same name whenever AddFromInsert adds a definition, with the case-insensitive comparison that is usual for block names. The new definition is then the one that counts. Restoring the old one silently on a pick would also be possible, but it would change what AddFromInsert produces, and the plugin calls it after a pick, so I leave its result alone.

For the controls, I do not want to touch the designer layout. A context menu on lbInserts needs no space, and a single Undo Remove item is enabled only when there is something to undo, which is decided when the menu opens. Ctrl+Z is handled in the list's own KeyDown. Handling it for the whole form would take the key away from a text being typed in the attribute grid, where it should undo typing. For the same reason the menu item only displays the shortcut text and does not register it. If the designer already gives lbInserts a context menu, this one would replace it, so that still has to be checked.

The history belongs to the form instance. The plugin creates the dialog once and calls AddFromInsert on that same variable, so the history probably survives the close with DialogResult.Ignore for a pick. Saving does not clear it: after Update All Drawings an undo still works in memory, and like any other change it reaches the file with the next save. The menu is not among the form's child controls, so I dispose it when the form is disposed.

Removing itself behaves as before: the same guard, the same call on the collection, the same FillInserts(null) afterwards. With nothing remembered, Ctrl+Z in the list does nothing, because UndoRemove returns at once.

A test should remove the middle one of three definitions, undo, and check that the collection holds the same object at index 1. A second should remove two and undo both to pin the order. A third should remove a definition, add its block again through AddFromInsert, undo, and expect exactly one definition of that name, the newer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -10,12 +11,21 @@
     /// Edits the title-block definitions of the project (TitleBlockManager.xml): the inserts by block name and, for
     /// each attribute tag, where its value comes from and when it is filled. "Pick Page Border" closes the dialog with
     /// DialogResult.Ignore so that the caller lets the user pick an insert (AddFromInsert) and shows it again; OK saves;
-    /// "Update All Drawings" saves and fills the title blocks of every drawing of the project.
+    /// "Update All Drawings" saves and fills the title blocks of every drawing of the project. Removed definitions can be
+    /// brought back, latest first, with "Undo Remove" in the context menu of the inserts list or Ctrl+Z in that list.
     /// </summary>
     public partial class frmTitleBlockManager : XtraForm
     {
         private Workspace workSpace;
         private TitleBlockFiller filler;
+        private readonly List<RemovedDef> removedDefs = new List<RemovedDef>();
+
+        /// <summary>A removed definition and the position it had in the filler's definitions.</summary>
+        private class RemovedDef
+        {
+            public InsertDef Def;
+            public int Index;
+        }
 
         public frmTitleBlockManager(Workspace ws, TitleBlockFiller tbf)
         {
@@ -23,6 +33,7 @@
             workSpace = ws;
             filler = tbf;
             filler.workSpace = ws;
+            CreateInsertsMenu();
             FillInserts(null);
         }
 
@@ -39,6 +50,8 @@
                 def.InsertName = ins.Block.Name;
                 def.InitializeAttributeVars(ins);
                 filler.InsertDefinitions.Add(def);
+                // the new definition replaces a removed one of the same block: undoing that would define the block twice
+                removedDefs.RemoveAll(r => string.Equals(r.Def.InsertName, def.InsertName, StringComparison.InvariantCultureIgnoreCase));
             }
             FillInserts(def);
         }
@@ -94,8 +107,55 @@
             InsertDef def = lbInserts.SelectedItem as InsertDef;
             if (def == null)
                 return;
+            removedDefs.Add(new RemovedDef { Def = def, Index = filler.InsertDefinitions.ToList().IndexOf(def) });
             filler.InsertDefinitions.Remove(def);
             FillInserts(null);
+        }
+
+        private void CreateInsertsMenu()
+        {
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo Remove");
+            undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            undoItem.Click += (s, e) => UndoRemove();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(undoItem);
+            menu.Opening += (s, e) => undoItem.Enabled = removedDefs.Count > 0;
+            Disposed += (s, e) => menu.Dispose();
+
+            lbInserts.ContextMenuStrip = menu;
+            lbInserts.KeyDown += lbInserts_KeyDown;
+        }
+
+        private void lbInserts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z))
+                return;
+            UndoRemove();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts the definition removed last back at its old position, with its attribute settings, and selects it.
+        /// </summary>
+        private void UndoRemove()
+        {
+            if (removedDefs.Count == 0)
+                return;
+            RemovedDef last = removedDefs[removedDefs.Count - 1];
+            removedDefs.RemoveAt(removedDefs.Count - 1);
+
+            List<InsertDef> following = filler.InsertDefinitions.Skip(last.Index).ToList();
+            foreach (InsertDef def in following)
+            {
+                filler.InsertDefinitions.Remove(def);
+            }
+            filler.InsertDefinitions.Add(last.Def);
+            foreach (InsertDef def in following)
+            {
+                filler.InsertDefinitions.Add(def);
+            }
+            FillInserts(last.Def);
         }
 
         private void btnUpdateAll_Click(object sender, EventArgs e)
